Turning a play URL's content metadata into a play type, and that play type into a play mode and stereo layout, takes far more code than the rules need. The Dimension check is written twice in opposite forms, one stereo panorama branch assigns a value that is already set, and nine cases repeat the same pair of assignments. This makes the fallbacks for unexpected metadata hard to see and easy to break. Simplify both conversions so each rule reads once. Every input must give the same result as today, and the public members must stay as they are.

Two conversions are involved here. GetPlayType reads Dimension, ViewDegree, FormatOf3D and VrContentType from the content object and settles on one PlayType. SetPlayModeType takes a PlayType and sets CurPlayModeEnum and CurPlayTypeEnum. The window manager feeds the result of the first straight into the second and then hands both properties to the player, so a slip in either would show up as a wrongly projected or wrongly split picture. My aim is to make the rules shorter to read without moving any result.

The trouble in GetPlayType comes from a mutable local that starts as _2D and is overwritten at various depths. To know what a given input returns, I have to track which assignment was the last to run. In the stereo panorama branch the local is first set to _PanoLeftRight, and then the case of FormatOf3D "1" with ViewDegree "1" sets it to _PanoLeftRight again. That inner branch does nothing, yet it looks like a rule of its own, and a reader has to compare the two lines to find out that it is not.

The Dimension test has a similar cost. Inside the panorama branch it reads as null or equal to "2", and in the flat branch it reads as not null and not equal to "2". These are exact negations of each other, so they express one question: is the content mono? Written twice, they can drift apart if someone later adds another mono value to only one of them. The test of ViewDegree against "2" is likewise spelled out three times, and one of the FormatOf3D tests goes through VideoUrlInfo.Content although the local called content already holds that object.

I want to name the two repeated questions once, near the top, as isMono and isHalfView, and then let each rule return its answer directly. With early returns there is no running value to follow. The fallbacks become the last statement of their section: _PanoLeftRight closes the panorama section and _2D closes the method. That puts the least obvious behaviour, what happens with metadata nobody planned for, in the most obvious position.

The stereo panorama rules need the most care, because they are not symmetrical. It is tempting to work out a half or full projection and a side-by-side or top-bottom layout independently and combine the two. That would change results. Today a FormatOf3D that is neither "1" nor "2" gives _PanoLeftRight even when ViewDegree is "2", whereas an independent combination would most naturally give _HalfPanoLeftRight. Likewise, FormatOf3D "2" with an unknown ViewDegree drops back to _PanoLeftRight and not to _PanoTopBottom. Whether those fallbacks are ideal is a separate question, and I keep them.

So I write only the three combinations that depart from the fallback: "1" with a half view gives _HalfPanoLeftRight, "2" with a half view gives _HalfPanoTopBottom, and "2" with ViewDegree "1" gives _PanoTopBottom. The conditions exclude one another, so their order does not matter to the outcome. The full left-right case needs no condition, since the fallback already is that value. I cannot reduce the top-bottom full case to the absence of a half view, because ViewDegree "3" or null would then be caught by it.

A concrete input shows this. Take a non-null VrContentType, Dimension "3", FormatOf3D "2" and ViewDegree "3". Under the present lines the local becomes _PanoLeftRight, the outer test on "2" matches, neither inner test does, and _PanoLeftRight is returned. Under the new lines isMono and isHalfView are both false, none of the three conditions holds, and the closing return gives _PanoLeftRight. If ViewDegree is changed to "2", the present lines overwrite the local with _HalfPanoTopBottom, and the new lines return the same value from the second condition.

The flat side has a fallback of its own. With VrContentType null, Dimension "3" and FormatOf3D "2", both forms give _3DTopBottom. With FormatOf3D "5" the present code leaves the initial _2D in place, and the new code passes both tests and reaches the final return of _2D. Dimension null or "2" skips the stereo tests altogether in both forms. Once the panorama section always returns, the flat part can be a plain condition after it, because nothing with a VrContentType gets that far.

Computing the two flags up front means ViewDegree is compared even for flat content, where it plays no part today. That is a string comparison against a constant and it accepts null, so it adds no new way to fail, assuming the property is an ordinary one, which it probably is. A null Content still fails at the first member access, as it does now, and I add no guard because that would be a change of behaviour outside this clean-up.

In SetPlayModeType the duplication is of another sort. Each of the nine cases spends two statements on what is really a pair, and the property names are long and differ by a single word. It is easy to read CurPlayModeEnum as CurPlayTypeEnum when scanning, and easy to add a case that sets only one of them, leaving the other at the value of the previous video. I would rather have one private helper, SetModeAndLayout, that takes both values, so every case is a single line and the compiler insists on both halves.

I consider splitting the switch into two, one for the mode and one for the layout, with grouped labels. That would remove repeated values, but it would list all nine play types twice and hide the pairing, which is the very thing a reader wants to check. A lookup table is another option, but it would need its own handling for values it does not hold and more machinery than nine fixed pairs deserve. Keeping the switch also means the default label stays in place, and a value with no case of its own never reaches the helper.

The helper assigns the mode first and the layout second, in the order the cases use now. For example, _HalfPanoLeftRight sets HalfPanorama and ThreeD_LeftRight today, and the new case passes exactly those two values. The signatures of SetPlayModeType and GetPlayType do not change, so the chained call in the window manager compiles and behaves as before. The helper is private because nobody outside has a reason to set the pair without going through a PlayType.

Some comments have to follow the code. The one on stereo panoramas talks of starting as _PanoLeftRight and of that value surviving, which only makes sense with a running local, so it should speak of falling back instead. The flat one says the result is left at _2D and should say that it falls through to it. The summary of GetPlayType claims that anything unmatched stays _2D, which is not accurate for stereo panoramas even now, so I tie that remark to the flat types.

A test worth having is a table over the metadata values: VrContentType null and set, Dimension null, "2" and "3", and FormatOf3D and ViewDegree each null, "1", "2" and "3". Its expected values should come from the present rules, with the asymmetrical fallbacks written out explicitly, since those are what a later tidy-up is most likely to flatten by accident. A second small table should pass each of the nine play types to SetPlayModeType and check both properties, starting from values that differ from the expected ones so that a missed assignment cannot go unnoticed.

@@ -103,42 +103,33 @@
         switch (type)
         {
             case PlayType._2D:
-                CurPlayModeEnum = PlayModeEnum.Normal;
-                CurPlayTypeEnum = PlayTypeEnum.TwoD;
+                SetModeAndLayout(PlayModeEnum.Normal, PlayTypeEnum.TwoD);
                 break;
             case PlayType._3DLeftRight:
-                CurPlayModeEnum = PlayModeEnum.Normal;
-                CurPlayTypeEnum = PlayTypeEnum.ThreeD_LeftRight;
+                SetModeAndLayout(PlayModeEnum.Normal, PlayTypeEnum.ThreeD_LeftRight);
                 break;
             case PlayType._3DTopBottom:
-                CurPlayModeEnum = PlayModeEnum.Normal;
-                CurPlayTypeEnum = PlayTypeEnum.ThreeD_TopBottom;
+                SetModeAndLayout(PlayModeEnum.Normal, PlayTypeEnum.ThreeD_TopBottom);
                 break;
 
             case PlayType._Pano:
-                CurPlayModeEnum = PlayModeEnum.Panorama;
-                CurPlayTypeEnum = PlayTypeEnum.TwoD;
+                SetModeAndLayout(PlayModeEnum.Panorama, PlayTypeEnum.TwoD);
                 break;
             case PlayType._PanoLeftRight:
-                CurPlayModeEnum = PlayModeEnum.Panorama;
-                CurPlayTypeEnum = PlayTypeEnum.ThreeD_LeftRight;
+                SetModeAndLayout(PlayModeEnum.Panorama, PlayTypeEnum.ThreeD_LeftRight);
                 break;
             case PlayType._PanoTopBottom:
-                CurPlayModeEnum = PlayModeEnum.Panorama;
-                CurPlayTypeEnum = PlayTypeEnum.ThreeD_TopBottom;
+                SetModeAndLayout(PlayModeEnum.Panorama, PlayTypeEnum.ThreeD_TopBottom);
                 break;
 
             case PlayType._HalfPano:
-                CurPlayModeEnum = PlayModeEnum.HalfPanorama;
-                CurPlayTypeEnum = PlayTypeEnum.TwoD;
+                SetModeAndLayout(PlayModeEnum.HalfPanorama, PlayTypeEnum.TwoD);
                 break;
             case PlayType._HalfPanoLeftRight:
-                CurPlayModeEnum = PlayModeEnum.HalfPanorama;
-                CurPlayTypeEnum = PlayTypeEnum.ThreeD_LeftRight;
+                SetModeAndLayout(PlayModeEnum.HalfPanorama, PlayTypeEnum.ThreeD_LeftRight);
                 break;
             case PlayType._HalfPanoTopBottom:
-                CurPlayModeEnum = PlayModeEnum.HalfPanorama;
-                CurPlayTypeEnum = PlayTypeEnum.ThreeD_TopBottom;
+                SetModeAndLayout(PlayModeEnum.HalfPanorama, PlayTypeEnum.ThreeD_TopBottom);
                 break;
 
             default:
@@ -146,73 +137,61 @@
         }
     }
 
+    private void SetModeAndLayout(PlayModeEnum mode, PlayTypeEnum layout)
+    {
+        CurPlayModeEnum = mode;
+        CurPlayTypeEnum = layout;
+    }
+
     /// <summary>
     /// A non-null VrContentType selects among the panoramic types; otherwise only the flat 3D types
-    /// are possible. Anything unmatched stays _2D.
+    /// are possible, and anything unmatched there gives _2D.
     /// </summary>
     public PlayType GetPlayType(VideoPlayUrlModel VideoUrlInfo)
     {
-        var type = PlayType._2D;
         var content = VideoUrlInfo.Content;
+        var isMono = content.Dimension == null || content.Dimension == "2";
+        var isHalfView = content.ViewDegree == "2";
         if (content.VrContentType != null)
         {
             // Dimension null or "2" picks a mono panorama: ViewDegree "2" gives _HalfPano, and any
             // other value, null included, gives _Pano.
-            if (content.Dimension == null || content.Dimension == "2")
+            if (isMono)
             {
-                if (content.ViewDegree == "2")
-                {
-                    type = PlayType._HalfPano;
-                }
-                else
-                {
-                    type = PlayType._Pano;
-                }
+                return isHalfView ? PlayType._HalfPano : PlayType._Pano;
             }
-            else
+
+            // Stereo panoramas fall back to _PanoLeftRight when FormatOf3D or ViewDegree matches
+            // neither "1" nor "2". For example, FormatOf3D "2" with ViewDegree "3" still returns
+            // _PanoLeftRight, while "2" with "2" gives _HalfPanoTopBottom.
+            if (content.FormatOf3D == "1" && isHalfView)
             {
-                // Stereo panoramas start as _PanoLeftRight, which survives when FormatOf3D or
-                // ViewDegree matches neither "1" nor "2". For example, FormatOf3D "2" with
-                // ViewDegree "3" still returns _PanoLeftRight, while "2" with "2" gives
-                // _HalfPanoTopBottom.
-                type = PlayType._PanoLeftRight;
-                if (content.FormatOf3D == "1")
-                {
-                    if (content.ViewDegree == "1")
-                    {
-                        type = PlayType._PanoLeftRight;
-                    }
-                    else if (content.ViewDegree == "2")
-                    {
-                        type = PlayType._HalfPanoLeftRight;
-                    }
-                }
-                else if (VideoUrlInfo.Content.FormatOf3D == "2")
-                {
-                    if (content.ViewDegree == "1")
-                    {
-                        type = PlayType._PanoTopBottom;
-                    }
-                    else if (content.ViewDegree == "2")
-                    {
-                        type = PlayType._HalfPanoTopBottom;
-                    }
-                }
+                return PlayType._HalfPanoLeftRight;
+            }
+            if (content.FormatOf3D == "2" && isHalfView)
+            {
+                return PlayType._HalfPanoTopBottom;
+            }
+            if (content.FormatOf3D == "2" && content.ViewDegree == "1")
+            {
+                return PlayType._PanoTopBottom;
+            }
+            return PlayType._PanoLeftRight;
+        }
+
+        if (!isMono)
+        {
+            // Reached only without VrContentType and with Dimension set to something other than
+            // "2". A FormatOf3D other than "1" or "2" falls through to _2D.
+            if (content.FormatOf3D == "1")
+            {
+                return PlayType._3DLeftRight;
+            }
+            if (content.FormatOf3D == "2")
+            {
+                return PlayType._3DTopBottom;
             }
         }
-        else if (content.Dimension != null && content.Dimension != "2")
-        {
-            // Reached only without VrContentType and with Dimension set to something other than
-            // "2". A FormatOf3D other than "1" or "2" leaves the result at _2D.
-            if (content.FormatOf3D == "1")
-            {
-                type = PlayType._3DLeftRight;
-            }
-            else if (content.FormatOf3D == "2")
-            {
-                type = PlayType._3DTopBottom;
-            }
-        }
-        return type;
+        return PlayType._2D;
     }
 }
